An offline capture can be started at a chosen output frame with --captureCounter, but it can't be told where to stop. It keeps writing PNGs until the music finishes or someone presses Escape, so re-rendering a short section means watching the run by hand.

Please add a --captureEnd option taking the last output frame to save, inclusive. It should switch capture on by itself, work in either order with --captureCounter, and refuse an end that lies before the start. The range should be traced at startup and progress shown in the title. Runs without the option must behave as they do now.

The capture has a start but no end. The comment on frameCounter says Main seeds it from --captureCounter, and the comment on die names exactly two things that end a run: Escape and the music finishing. Neither is tied to a frame number. Somebody who wants frames 90 to 92 again can begin at 90, but then has to stop the program by hand or let it write everything up to the end of the track.

The program already has the right way to stop. The die flag is acted on only at the start of the next OnRenderFrame, so setting it while a frame is being saved lets that frame finish its path normally. I want a third reason to set that flag, not a second way out of the render loop. Calling Exit from inside captureNow would leave in the middle of a render call, with the rest of that call still to run afterwards.

The unit of the new value matters. frameCounter counts render calls, and with motion blur several of those make one saved picture. The number in a file name is frameCounter divided by the blur count, and --captureCounter is also given in output frames and then multiplied up. A user reads numbers off files such as capture_00092.png, so the end has to be an output-frame number too. I keep it in that unit and never scale it.

The place to compare is captureNow, right after bitmap.Save. There the output-frame number has just been used to build the path, so the value tested is the very one that appears in the file name. Testing after the save makes the end inclusive: frame 92 is on disk before the flag goes up. A test at the top of OnRenderFrame would have to work out whether the last picture had already been written, which is awkward when several samples feed one picture.

Take --captureCounter 90 --captureEnd 92 without blur. frameCounter starts at 90, and the music position is 90 / 30.0, which is 3 seconds. Under the present lines captureNow writes number 90, then 91, then 92, and carries on with 93, because nothing in it looks at a limit. Under the new lines the saves of 90 and 91 find the number below 92 and continue. The save of 92 sets die, and the next render call stops the run.

With four blur samples the same options seed frameCounter with 360, and 360 / (30.0 * 4) is again 3 seconds. The saved number is the integer quotient, so counter values 368 to 371 all give 92. Comparing the quotient with 92 therefore works wherever in that group the save happens. Comparing raw counters would need an exact scaled bound and would be easy to get wrong by a few samples.

I use greater-or-equal in that test, not equality. In an ordinary run the numbers climb one at a time and equality would do. However, the launcher is loaded after the options are read and can probably still alter the blur count, which would shift the quotient. If the first saved number ended up past the limit, equality would never match and the capture would run on. With greater-or-equal it stops after that one save. Whether any launcher does this still has to be checked.

Two places now compute the samples per output frame with the same pair of lines, and the title and the startup check need the resulting frame number as well. I put the rule in one small helper and the division in another, and let the music timing and captureNow use them. The helper keeps the exact rule of the old lines, where zero counts as one and any other value passes through. The timing and the file names therefore come out the same as before.

For the "no limit" state I prefer a nullable integer to a marker such as -1. With a marker, a typed value of -1 would quietly mean an endless capture. With a nullable, a negative value is just a number below the start, so the range check turns it down like any other end that comes too early. Leaving the option out leaves the field null, and every new branch asks for a value first.

The option is parsed next to --captureCounter and follows its habits: it sets capture to true, reads the following argument with int.Parse and steps past it. Text that is not a number fails in int.Parse just as it does for the start. Switching capture on here is deliberate. An end frame makes no sense in a normal playback run, and asking for --captureCounter 0 as well only to get frames from the beginning would be a needless trap.

The two options may come in either order, so the range cannot be judged while either is being parsed. If --captureEnd 92 came first, frameCounter would not yet hold its seed. I check once the loop is over, before the launcher is loaded. At that point dividing frameCounter by the sample count gives back the number the user typed. With a start of 90 and an end of 80 the program throws an Error naming both numbers, where otherwise it would write one unwanted picture and quit.

When the range is valid, the same spot traces the first frame, the last frame and their count. For 90 to 92 that is three frames, which confirms at a glance that the end is included. An end equal to the start is also allowed and gives a single picture. That is a handy way to redo one bad frame, so the check rejects only an end strictly below the start.

The title already shows seconds, rate and the repeat count, so progress belongs there. I build the text first, append the current output frame and the end when a limited capture is running, and assign Title once. Without a limit the text is exactly the present one. With blur the shown number is the quotient of the current sample, so it can trail the next file number by one while samples gather. For a progress display that is good enough.

A test should pin the inclusive end first: a start of 90 and an end of 92 leave exactly the numbers 90, 91 and 92, with and without blur. It should also cover both argument orders, an end equal to the start, an end below it giving an Error, and --captureEnd alone starting from zero. If the music ends before the requested frame, the run still stops there, so the new limit can only shorten a capture. The comment on die also has to name the third cause, or it would become false.

@@ -42,8 +42,14 @@
         /// </summary>
         static int frameCounter = 0;
         /// <summary>
-        /// Set by Escape or by the music finishing, and acted on only at the start of the next
-        /// OnRenderFrame.
+        /// Last output frame to save, inclusive, from --captureEnd; null means that the capture
+        /// runs until the music finishes. Unlike frameCounter it counts output frames, so it is
+        /// never scaled by the motion blur.
+        /// </summary>
+        static int? captureEnd = null;
+        /// <summary>
+        /// Set by Escape, by the music finishing or by saving the last frame of a limited capture,
+        /// and acted on only at the start of the next OnRenderFrame.
         /// </summary>
         bool die = false;
         /// <summary>
@@ -110,6 +116,24 @@
             GL.Viewport(Configuration.get().viewPort);
         }
 
+        /// <summary>
+        /// Number of render calls that make one output frame; without motion blur it is 1.
+        /// </summary>
+        static int SamplesPerFrame()
+        {
+            int samples = Configuration.get().MotionBlurFrames;
+            return (samples == 0) ? 1 : samples;
+        }
+
+        /// <summary>
+        /// The output frame that the current sample counter falls into. Capture files are numbered
+        /// with it, and --captureEnd is compared against it.
+        /// </summary>
+        static int OutputFrame()
+        {
+            return frameCounter / SamplesPerFrame();
+        }
+
         protected override void OnRenderFrame(FrameEventArgs e)
         {
             if (Core.Music.FinishedPlaying)
@@ -127,9 +151,7 @@
             // frameCounter 120 sets the position to 1 second.
             if (Configuration.get().capture)
             {
-                int fakeFrameRate = Configuration.get().MotionBlurFrames;
-                fakeFrameRate = (fakeFrameRate == 0) ? 1 : fakeFrameRate;
-                Core.Music.Pos = TimeSpan.FromSeconds(frameCounter / (30.0 * fakeFrameRate));
+                Core.Music.Pos = TimeSpan.FromSeconds(frameCounter / (30.0 * SamplesPerFrame()));
             }
 
             // music playback
@@ -148,7 +170,13 @@
                 f += t;
             // Truncated to a whole number so the title shows an integer rate.
             f = (int)(f / fpses.Length);
-            Title = string.Format("Seconds: {0,-20}Time: {1,-20}FPS:{2} {3} {4}", Core.Music.Pos.TotalSeconds, time, f, same, Context.SwapInterval);
+            string title = string.Format("Seconds: {0,-20}Time: {1,-20}FPS:{2} {3} {4}", Core.Music.Pos.TotalSeconds, time, f, same, Context.SwapInterval);
+            if (Configuration.get().capture && captureEnd.HasValue)
+            {
+                // A limited capture has a known end, so the title can show how far it has come.
+                title += string.Format(" Capture: {0}/{1}", OutputFrame(), captureEnd.Value);
+            }
+            Title = title;
 
             if (Configuration.get().MotionBlurFrames != 0)
             {
@@ -191,15 +219,22 @@
             Core.Music.Volume = 0;
             using (var bitmap = Util.GrabScreenshot(this.Width, this.Height))
             {
-                int fakeFrameRate = Configuration.get().MotionBlurFrames;
-                fakeFrameRate = (fakeFrameRate == 0) ? 1 : fakeFrameRate;
+                int frame = OutputFrame();
 
                 // The file number is the output frame, i.e. the sample counter divided by the blur
                 // count: frameCounter 8 with 4 blur frames gives capture_00002.png.
                 string path = string.Format(Kak.DemoDir + "/capture/capture_{0:00000}.png",
-                                            frameCounter / fakeFrameRate);
+                                            frame);
                 console.TraceInformation(path);
                 bitmap.Save(path, ImageFormat.Png);
+
+                // Checked after saving, so the end frame itself is still written; the next
+                // OnRenderFrame then stops the program.
+                if (captureEnd.HasValue && frame >= captureEnd.Value)
+                {
+                    console.TraceInformation("capture finished at frame {0}", frame);
+                    die = true;
+                }
             }
         }
 
@@ -370,6 +405,15 @@
                         // The given value is an output-frame number. It is scaled to sample frames
                         // so that capture restarts at that frame; without blur one sample is one frame.
                         frameCounter *= Math.Max(1, Configuration.get().MotionBlurFrames);
+                        i++;
+                        break;
+                    case "--captureEnd":
+                        // Like --captureCounter this switches capturing on; given alone, the
+                        // capture starts at frame 0. The value stays an output-frame number and is
+                        // checked against the start after the loop, so the order of the two
+                        // options does not matter.
+                        Configuration.get().capture = true;
+                        captureEnd = int.Parse(arguments[i + 1]);
                         i++;
                         break;
                     case "-f":
@@ -402,6 +446,18 @@
                         throw new Error("unknown command line option :" + arguments[i]);
                 }
             }
+            if (captureEnd.HasValue)
+            {
+                // Both ends are compared as output frames. An end equal to the start is fine and
+                // saves a single frame.
+                int captureStart = OutputFrame();
+                if (captureEnd.Value < captureStart)
+                {
+                    throw new Error("--captureEnd " + captureEnd.Value + " lies before the first captured frame " + captureStart);
+                }
+                tr.TraceInformation("capturing frames {0} to {1} ({2} in total)", captureStart,
+                                    captureEnd.Value, captureEnd.Value - captureStart + 1);
+            }
             tr.TraceInformation("attempting to load: " + Configuration.get().Launcher);
             Assembly asm;
             try
